Menu text that has its own Russian character size loses it as soon as the text is also set to scale to a width limit. Localizing applies the Russian size, but the fitting step that follows goes back to the original size and fits from there. A label that should be smaller or larger in Russian therefore shows at the wrong size.

The Russian size should be the starting point for fitting whenever the language is RU, with the width limit still respected. Other languages, and objects without a Russian size, should look exactly as they do now.

Two pieces of this class write the character size of the same TextMesh, and they disagree about what the starting size is. LocalizeMe knows about charSizeRU: when the language is RU and the value is above zero, it assigns charSizeRU. RefreshSize knows only fOldCharSize: it puts that back before measuring, and both outcomes of its width check are computed from it. Whichever runs last wins.

The class comment says that on Start the object localizes and then resizes, so for an object with bScaleByLetterLocalization set, the last writer is RefreshSize. The Russian size exists only between the two calls and never reaches the screen. Nothing fails visibly: a designer fills in charSizeRU, the field is accepted, and the label simply ignores it.

Take an original size of 0.06, charSizeRU of 0.045 and maxTextSize of 0.5, with a Russian string that measures 0.6 wide at 0.06. Today LocalizeMe sets 0.045, then RefreshSize sets 0.06, measures 0.6, finds it above 0.5 and ends at 0.06 * 0.5 / 0.6 = 0.05. If fitting starts from 0.045, the same string measures 0.45, which is within the limit, and the size stays at 0.045. That is what the field asks for.

A short string makes it plainer. If the text measures 0.4 wide at 0.06, the present code leaves it at 0.06, as though no Russian size had been given, while the corrected code leaves it at 0.045. It works the other way too: with charSizeRU at 0.08 and a text 0.3 wide at 0.06, the width at 0.08 is 0.4, so the larger size fits and should be kept instead of falling back to 0.06.

When the text is too wide at both the original and the Russian size, the two approaches meet. A string 1.0 wide at 0.06 ends at 0.03 today; measured from 0.045 it is 0.75 wide, and 0.045 * 0.5 / 0.75 is also 0.03. That follows from the assumption, already stated in the RefreshSize comment, that width grows linearly with character size. So the width limit keeps its meaning, and only text that fits at the Russian size, or at the original one, changes appearance.

The tempting small fix is to have RefreshSize return early, or skip its reset, when the Russian override is active. I reject that because it would drop the width limit for exactly the labels that carry both settings, and long Russian strings could overflow their box. Swapping the order so that the override is applied after fitting has the same flaw. The override has to be the input to fitting, not a rival to it.

Overwriting fOldCharSize with charSizeRU is the other shortcut, and it is worse. That field is the only record of the original size that the class ever reads back, and LocalizeMe relies on it to restore the size after the language moves away from RU. I keep it as the captured original and work out the reference separately, from the current language, each time it is needed. A later switch to another language then gets fOldCharSize back without any extra state to reset.

That gives one small private method that answers which size to start from: charSizeRU when it is above zero and the language is RU, otherwise fOldCharSize. LocalizeMe and RefreshSize both ask it, so they cannot drift apart again. In LocalizeMe I keep the outer condition that charSizeRU is above zero, because without it every relocalization would reset the size of objects that never had an override. With the condition in place, its two present outcomes stay the same: the Russian size in RU, the original otherwise.

The reference is only right if the original size is recorded before anything else writes to the TextMesh. Both methods carry the same first-call capture today, guarded by fOldCharSize being -1. Since the reference now depends on that capture in both places, I put it in one private method and call it at the same points as before. The timing does not move: LocalizeMe still captures before it refreshes the string ID, and RefreshSize still captures before it checks whether the object is to be scaled.

One consequence concerns when the language is read. The class comment says text may be sized on Awake, so RefreshSize can now ask for the current language earlier than LocalizeMe does. I test charSizeRU first, so only objects with a Russian size ask at all. Whether Language is ready that early still has to be checked, but the resize that follows localization on Start should correct an early answer anyway. A second consequence is that textLength, a public field, now holds the width measured at the Russian size for these objects, which is the width the limit is actually compared with.

For everything else the result is unchanged. With charSizeRU at its default of -1, or with any language other than RU, the reference is fOldCharSize and the arithmetic in RefreshSize is the same as now. The menu scene creates plain BaseGUIObject labels by setting idType and localizationStringID, and GUIMenu and MenuPlaneEnterExit derive from this class; none of them needs to change, since the public methods and fields keep their names and signatures. The comments that call the original size the reference for every change do stop being true, so they need rewording.

A test should build a TextMesh object with scaling on, a non-none idType and a Russian size, set the language to RU, and run LocalizeMe followed by RefreshSize. It should pin that short text ends exactly at charSizeRU, that long text ends at charSizeRU * maxTextSize / textLength, and that calling RefreshSize again gives the same size. Switching to another language and repeating both calls should start from the original size again, and an object with charSizeRU at -1 should give the same size in RU as it does today.

@@ -3,8 +3,9 @@
  * hide their collider, renderer and child menu parts with their active flag. On Awake it may size
  * the text. On Start it syncs visibility, localizes through a LocalizedAsset component it adds if
  * missing, and then resizes. While active, the renderer is kept on; while inactive, it follows
- * bAlwaysVisible. The original character size is captured once and is the reference for every
- * later size change, so later resizes never build on an already shrunk size.
+ * bAlwaysVisible. The original character size is captured once. Every later size change starts
+ * from a reference size, which is the RU size while that override applies and the original size
+ * otherwise, so later resizes never build on an already shrunk size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,38 @@
     float defaultCharSize = 0.06f;
 	
     /// <summary>
-    /// Character size used while the language is RU; values of 0 or below turn the override off.
+    /// Character size that replaces the original one while the language is RU; values of 0 or below
+    /// turn the override off. Text that is scaled to its width limit is fitted starting from it.
     /// </summary>
     public float charSizeRU = -1;
+	
+    /// <summary>
+    /// Captures the original size only on the first call, so later changes made by RefreshSize or
+    /// the RU override are never mistaken for it.
+    /// </summary>
+    private void CaptureOriginalCharSize()
+    {
+        if (GetComponent<TextMesh>() && fOldCharSize == -1)
+        {
+            this.defaultCharSize = GetComponent<TextMesh>().characterSize;
+            this.fOldCharSize = GetComponent<TextMesh>().characterSize;
+        }
+    }
+	
+    /// <summary>
+    /// The unshrunk size for the current language: charSizeRU while the override applies, the
+    /// original size otherwise. CaptureOriginalCharSize must have run before.
+    /// </summary>
+    private float GetReferenceCharSize()
+    {
+        // The override is checked first, so objects without one never ask for the language.
+        if (charSizeRU > 0.0f && Language.CurrentLanguage() == LanguageCode.RU)
+        {
+            return this.charSizeRU;
+        }
+		
+        return this.fOldCharSize;
+    }
 	
     /// <summary>
     /// Quest descriptions use a string ID built from the current level and quest, both zero-based,
@@ -69,13 +99,7 @@
 	
     public void LocalizeMe()
     {
-        // Captures the original size only on the first call, so later changes made by RefreshSize
-        // or the RU override do not become the new reference.
-        if (GetComponent<TextMesh>() && fOldCharSize == -1)
-        {
-            this.defaultCharSize = GetComponent<TextMesh>().characterSize;
-            this.fOldCharSize = GetComponent<TextMesh>().characterSize;
-        }
+        CaptureOriginalCharSize();
 		
         RefreshLocalizationID();
 		
@@ -123,15 +147,12 @@
             {
             }
 			
-            // Restoring fOldCharSize only when charSizeRU is set leaves other objects' sizes alone
-            // after switching away from RU.
-            if (Language.CurrentLanguage() == LanguageCode.RU && charSizeRU > 0.0f)
-            {
-                this.GetComponent<TextMesh>().characterSize = this.charSizeRU;
-            }
-            else
+            // Only objects with a charSizeRU change size here: to it in RU, and back to the
+            // original after switching away. The sizes of all other objects are left alone.
             if (charSizeRU > 0.0f)
-                GetComponent<TextMesh>().characterSize = fOldCharSize;
+            {
+                this.GetComponent<TextMesh>().characterSize = GetReferenceCharSize();
+            }
 			
         }
 		
@@ -180,10 +201,11 @@
     }
 	
     /// <summary>
-    /// Sets the size back to the original before measuring, then shrinks it in proportion when the
-    /// text is wider than maxTextSize. With an original size of 0.06, a maxTextSize of 0.5 and a
-    /// measured width of 0.8, the size becomes 0.06 * 0.5 / 0.8 = 0.0375. This assumes width grows
-    /// linearly with character size.
+    /// Sets the size back to the reference size before measuring, then shrinks it in proportion
+    /// when the text is wider than maxTextSize. The reference is charSizeRU while that override
+    /// applies and the original size otherwise. With a reference size of 0.06, a maxTextSize of 0.5
+    /// and a measured width of 0.8, the size becomes 0.06 * 0.5 / 0.8 = 0.0375. This assumes width
+    /// grows linearly with character size.
     /// </summary>
     public void RefreshSize()
     {
@@ -191,15 +213,12 @@
         {
         }
 		
-        if (GetComponent<TextMesh>() && fOldCharSize == -1)
-        {
-            this.defaultCharSize = GetComponent<TextMesh>().characterSize;
-            this.fOldCharSize = GetComponent<TextMesh>().characterSize;
-        }
+        CaptureOriginalCharSize();
 		
         if (this.GetComponent<TextMesh>() != null && this.idType != typeOfStringID.none && this.bScaleByLetterLocalization)
         {
-            this.GetComponent<TextMesh>().characterSize = fOldCharSize;
+            float referenceCharSize = GetReferenceCharSize();
+            this.GetComponent<TextMesh>().characterSize = referenceCharSize;
 			
             TextSize ts = new TextSize(this.GetComponent<TextMesh>());
             this.textLength = ts.GetTextWidth(this.GetComponent<TextMesh>().text);
@@ -211,11 +230,12 @@
 			
             if (this.textLength > this.maxTextSize)
             {
-                this.GetComponent<TextMesh>().characterSize = fOldCharSize * this.maxTextSize / this.textLength;
-            }
-            else
-            
-                this.GetComponent<TextMesh>().characterSize = fOldCharSize;
+                this.GetComponent<TextMesh>().characterSize = referenceCharSize * this.maxTextSize / this.textLength;
+            }
+            else
+            {
+                this.GetComponent<TextMesh>().characterSize = referenceCharSize;
+            }
         }
 		
     }
